Bottom menu buttons misbehave in a few states that the show/hide logic does not expect. A button switched off through `IsButtonActive` reappears as soon as its menu shows all its buttons, so a hidden option such as remove-ads comes back and can be clicked. Hiding a button that is already off screen still reports a full animation time, so callers wait for nothing. Showing a button that is already fully visible does the same. If the parent was switched off some other way, the button pops in instead of sliding. Each of these cases should behave sensibly.

`BottomMenuButton` has two kinds of state. The `isButtonActive` flag says whether the button is wanted at all. Its parent object and its pose, meaning anchored Y and scale, say whether it is on screen. `Show` and `Hide` only look at the second kind. They always kill the running sequence, build a new one and, except for `Hide` without animation, return its duration. Several combinations of state fall through that logic badly.

The worst case is the deactivated button. Setting `IsButtonActive` to false calls `Hide(0, false)`, which snaps the button to its hidden pose and turns the parent off. Nothing stops a later `Show`. `Show` never reads `isButtonActive`. It builds the slide-in sequence, turns the parent back on in `OnStart` and makes the button interactable in `OnComplete`.

The menu view keeps its buttons in a list, and it probably shows them as a group. So a subclass such as `RemoveAdsBottomButton` that has been deactivated comes straight back the next time the menu opens. The setter's comment says that setting the flag to false hides the button at once and that setting it to true does not show the button. It never promises that `Show` respects a false flag, and today `Show` does not. I want `Show` to return 0 and leave the button hidden while the flag is false. That keeps the existing contract: once the flag is true again, an explicit `Show` is what brings the button back.

The second case is `Hide` on a button whose parent is already off. Take a rect 120 units tall. Today `Hide` builds a sequence that tweens anchored Y to -120 and scale to zero. It returns the animated duration, and after that time it switches off a parent that is already off. Nothing visible happens, but any caller that waits on the returned value stalls for the whole animation.

The file already has a path for exactly this outcome. With `shouldAnimate` false, `Hide` completes the sequence at once, which leaves the pose at -120 and scale zero. It then switches the parent off and returns 0. So the cleanest fix is to force `shouldAnimate` to false when the parent is already inactive. I do not want a separate early return. Reusing the existing path means the pose is still put into the hidden state, and the next `Show` needs that state to slide in properly. An early return would leave whatever pose happened to be there. The comment above that branch has to say it now covers this case too.

The reverse problem sits in `Show`. If something turned the parent off without going through `Hide`, the button may still be at Y 0 and scale one. `Show` then turns the parent on and tweens to the values it already has, so the button pops in with no motion. When the parent is inactive at the start of `Show`, I snap the anchored Y to minus the rect height and the scale to zero before building the sequence.

While the parent is off, that snap cannot be seen. After an ordinary `Hide` the pose is already there, so the snap changes nothing. I considered checking the pose instead of the parent. But the parent's active flag is the state that `SetAnchorActive` owns, and it is the one that tells me the button is not on screen.

The third case is `Show` on a button that is already fully shown. The parent is on, the pose is at rest, it is interactable and no sequence is running. Today it restarts a sequence that moves nothing and hands back the full duration. I add a check for exactly that resting state and return 0 instead.

The check has to be strict. A `Hide` that is still in its delay leaves the pose untouched, but it has already set `interactable` to false, and its sequence is active. A `Show` in progress also has an active sequence. So I require no active sequence, checked with DOTween's `IsActive`. I also require the parent on, the button interactable, anchored Y approximately 0 and a scale equal to one. When any of these fails, the old behaviour runs unchanged. A `Show` that interrupts a `Hide` still kills it and animates back.

The deactivated check comes before the fully-shown check. It also returns before `ResetSequence`. That means a `Show` call on a deactivated button cannot cancel a `Hide` that is still running.

Two small private helpers keep this readable. One reads the parent's `activeSelf`, which is the flag `SetAnchorActive` writes. The other holds the fully-shown test. I use `activeSelf` rather than `activeInHierarchy`. If the whole menu above the anchor is hidden, the button's own anchor state is still what `Show` and `Hide` need to reason about.

Callers will notice three changes. `Show` on a deactivated button now returns 0 and does nothing. `Show` on a resting, visible button returns 0. `Hide` on a button whose parent is off returns 0 and snaps instead of animating.

Tests should pin down several things. After setting `IsButtonActive` false, `Show` must leave the parent inactive and the scale at zero. A `Hide` on an off-parent button of height 120 should return 0 and leave Y at -120. A `Show` after the parent was switched off by hand should start from Y -120 and scale zero. A `Show` during a running `Hide` should still play and end interactable.

@@ -3,7 +3,8 @@
  * keeps animating when Time.timeScale is 0. Show and Hide each kill the running sequence before
  * starting their own, and both toggle the button's parent object, so everything under that parent
  * appears and disappears with it. Clicking is enabled only once Show finishes and is disabled as
- * soon as Hide starts.
+ * soon as Hide starts. Show does nothing while the button is deactivated or already fully shown,
+ * and Hide skips the animation when the parent is already off, since nothing would be seen.
  */
 using DG.Tweening;
 using CalsaLio.Strange;
@@ -22,8 +23,9 @@
         public bool IsButtonActive
         {
             get => isButtonActive;
-            // Setting this to false hides the button at once, without animation. Setting it to
-            // true does not show the button again; that takes a Show call.
+            // Setting this to false hides the button at once, without animation, and while it stays
+            // false Show leaves the button hidden and returns 0. Setting it to true does not show the
+            // button again; that takes a Show call afterwards.
             set
             {
                 isButtonActive = value;
@@ -39,9 +41,30 @@
 
         public override float Show(float delay = 0)
         {
+            // A deactivated button stays hidden even when its whole menu is shown.
+            if (!isButtonActive)
+            {
+                return 0;
+            }
+
+            // A button already resting in its shown pose and taking clicks has nothing to play, so
+            // callers get 0 instead of waiting out an animation that changes nothing.
+            if (IsFullyShown())
+            {
+                return 0;
+            }
+
             ResetSequence();
         
             var rect = GetComponent<RectTransform>();
+            // When the parent was switched off without going through Hide, the button may still sit
+            // in its shown pose; put it in the hidden pose first so it slides in instead of popping.
+            if (!IsAnchorActive())
+            {
+                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -rect.rect.height);
+                transform.localScale = Vector3.zero;
+            }
+
             animationSequence = DOTween.Sequence();
             animationSequence.Append(rect.DOAnchorPosY(0, fadeAnimationTime).SetEase(Ease.OutBack));
             animationSequence.Join(transform.DOScale(Vector3.one, fadeAnimationTime).SetEase(Ease.OutBack));
@@ -60,6 +83,13 @@
             MyButton.interactable = false;
 
             var rect = GetComponent<RectTransform>();
+            // A button whose parent is already off is not on screen, so there is nothing to watch;
+            // it jumps straight to the hidden pose and callers get 0 to wait for.
+            if (!IsAnchorActive())
+            {
+                shouldAnimate = false;
+            }
+
             animationSequence = DOTween.Sequence();
             // Slides the button down by its own height; for a rect 120 units tall, the anchored Y
             // ends at -120.
@@ -71,8 +101,9 @@
                 .OnComplete(() => { SetAnchorActive(false); })
                 .SetDelay(delay);
 
-            // Without animation, the sequence jumps to its end pose and the parent is switched off
-            // directly. The method returns 0, so callers have nothing to wait for.
+            // Without animation, or when the parent was already off, the sequence jumps to its end
+            // pose and the parent is switched off directly. The method returns 0, so callers have
+            // nothing to wait for.
             if (!shouldAnimate)
             {
                 animationSequence.Complete();
@@ -93,5 +124,20 @@
             var anchor = transform.parent.gameObject;
             anchor.SetActive(isActive);            
         }   
+
+        private bool IsAnchorActive()
+        {
+            return transform.parent.gameObject.activeSelf;
+        }
+
+        private bool IsFullyShown()
+        {
+            var rect = GetComponent<RectTransform>();
+            return IsAnchorActive()
+                && MyButton.interactable
+                && (animationSequence == null || !animationSequence.IsActive())
+                && Mathf.Approximately(rect.anchoredPosition.y, 0)
+                && transform.localScale == Vector3.one;
+        }
     }
 }
